A unit of measurement carries a numeric Unit factor and belongs to a sub category, yet the class offers no way to turn a quantity in one unit into another. Every caller that needs "2.5 kg in grams" has to redo the arithmetic itself. It has to decide on its own which units are compatible and which deleted or binned units to ignore, and it often works in single-precision float. Units of measurement should be able to say whether they can be converted into one another and perform the conversion consistently. Incompatible pairs should be refused clearly, not turned into a wrong number.

Today the class is pure data. It has a nullable SubCategoryId with its SubCategory navigation, a float Unit, a Symbol with its own language key, trade-role and offering-kind flags, and the usual status flags ending in IsLock, IsBin, IsDelete and ConsentKey. The header comment says plainly that it "describes a unit of measurement as data". Nothing in the type uses Unit for anything. The doc comment on Unit only warns that a float keeps about seven significant digits and that equality checks can miss.

That leaves the main reason a unit has a numeric factor unserved. A quantity cannot be expressed in a sibling unit without every consumer reinventing the rule. The risky parts of that rule are all visible in this class. Units only make sense together within one sub category, and SubCategoryId is nullable, so some units belong to no family at all. IsDelete and IsBin mark units that should no longer take part. Unit itself can be zero, negative, infinite or NaN, because nothing stops it. A caller that divides by a zero factor gets infinity. A caller that compares a kilogram with a litre gets a number that looks fine and means nothing.

I am placing the behaviour on the entity itself rather than in a separate converter. The inputs are exactly the fields of this class: the sub category id, the factor and the two status flags. Nothing else in the file suggests a better home. I read Unit as the scale of this unit relative to the base of its sub category, so a gram might carry 1 and a kilogram 1000. That reading is probably how the data is entered, since no other numeric field could hold the scale. I write that meaning into the Unit and SubCategoryId comments so the contract is stated where the fields live. The header comment also has to change, because "as data" stops being the whole story.

The feature has two parts. CanConvertTo answers the compatibility question and never throws. It returns false for a null target and for a unit without a SubCategoryId. It also returns false when the two ids differ, when either side is deleted or binned, or when either factor is unusable. A private IsUsableFactor accepts only values strictly greater than zero that are not infinite. NaN fails the greater-than test, so it is excluded without a separate check. ConvertTo does the arithmetic. It throws ArgumentNullException for a null target, so a programming error stays distinguishable from an incompatible pair. It throws InvalidOperationException when CanConvertTo says no. It returns the quantity untouched when the target is the same instance.

I considered changing Unit to double or decimal to remove the precision warning at its root. That would change the stored column type, and saved rows and the mapping probably rely on float, so it stays. Instead the factors are widened to double before multiplying and dividing, and the quantity parameter and result are double. That way the conversion adds no float rounding of its own on top of what the stored factors already carry. The Unit comment gets a sentence saying this, and its existing warning about equality checks stays true.

A worked example: a kilogram with Unit 1000 and a gram with Unit 1 in the same sub category. ConvertTo(2.5, gram) on the kilogram computes 2.5 × 1000 / 1 and returns 2500. Converting the other way gives 2500 × 1 / 1000, which is 2.5. Today neither call exists, and a caller doing the sum in float arithmetic would round twice. Now take a unit with Unit 0.1 converted into a unit with Unit 1. The float 0.1 widens to about 0.100000001490116, so one such unit becomes that value, not exactly 0.1. The stored approximation shows through, but nothing further is lost.

Edge cases worth pinning down in tests. Two units that both have a null SubCategoryId must not be treated as one family, which is why the check requires HasValue and not just equality of the nullable values. A target that is deleted, or binned while the source is fine, must be refused. A zero factor on either side must be refused instead of producing infinity or zero. A negative factor must be refused too. Converting a unit to itself returns the input even if the quantity is negative or zero, since the quantity is never validated. Negative quantities are legitimate for adjustments, so I leave them alone.

Nothing else in the class changes meaning. No property is renamed, retyped or given a new default. ConsentKey keeps its 124159 default. The navigation properties and the offering and trade-role flags are untouched. The new members are ordinary methods, so the ORM probably ignores them. Code that builds or reads these entities today compiles and behaves as before. I also put a short comment on IsDelete so that anyone later adjusting how deletion or binning works sees that conversion depends on these flags.

Tests should cover the round trip between kilogram and gram. They should cover refusal across different sub categories and with a null SubCategoryId. They should check rejection of zero, negative, infinite and NaN factors, and refusal when either side is flagged IsDelete or IsBin. They should confirm that a null target throws ArgumentNullException while an incompatible one throws InvalidOperationException, and that conversion to the same instance returns the quantity unchanged.

@@ -1,6 +1,7 @@
 /*
- * Describes a unit of measurement as data: a numeric Unit, a display Symbol with its own language
- * key, and flags for the trade roles and kinds of offering it applies to. Unlike most neighbouring
+ * Describes a unit of measurement: a numeric Unit, a display Symbol with its own language
+ * key, and flags for the trade roles and kinds of offering it applies to. Units that share a
+ * SubCategory can convert quantities between each other through their Unit factors. Unlike most neighbouring
  * entities, it points at merchandise by a string id and an API string rather than a typed
  * reference.
  */
@@ -15,6 +16,10 @@
     {
         // First Basic Entity Structure Field
 
+        /// <summary>
+        /// Units that share a SubCategoryId form one conversion family. A unit without a
+        /// SubCategoryId belongs to no family and cannot be converted.
+        /// </summary>
         public Guid? SubCategoryId { get; set; }
         public virtual SubCategory SubCategory { get; set; }
 
@@ -37,8 +42,11 @@
         public bool IsRetailer { get; set; }
 
         /// <summary>
+        /// Scale of this unit relative to the base unit of its SubCategory (for example 1 for a
+        /// gram and 1000 for a kilogram). Only positive, finite values take part in conversion.
         /// Single-precision float keeps about seven significant digits, so a value like 0.1 is
-        /// stored as an approximation and equality checks on it can miss.
+        /// stored as an approximation and equality checks on it can miss. Conversion widens the
+        /// factors to double so it adds no further float rounding of its own.
         /// </summary>
         public float Unit { get; set; }
 
@@ -77,8 +85,54 @@
         public bool IsLock { get; set; }
         public bool IsBin { get; set; }
 
+        /// <summary>
+        /// Units flagged IsDelete or IsBin are refused by CanConvertTo and ConvertTo.
+        /// </summary>
         public bool IsDelete { get; set; }
         public int ConsentKey { get; set; } = 124159;
 
+        /// <summary>
+        /// True when a quantity in this unit can be expressed in <paramref name="target"/>:
+        /// both units belong to the same SubCategory, neither is deleted or binned, and both
+        /// carry a positive, finite Unit factor.
+        /// </summary>
+        public bool CanConvertTo(UnitOfMeasurement target)
+        {
+            if (target == null)
+                return false;
+
+            if (!SubCategoryId.HasValue || SubCategoryId != target.SubCategoryId)
+                return false;
+
+            if (IsDelete || IsBin || target.IsDelete || target.IsBin)
+                return false;
+
+            return IsUsableFactor(Unit) && IsUsableFactor(target.Unit);
+        }
+
+        /// <summary>
+        /// Converts a quantity expressed in this unit into <paramref name="target"/>.
+        /// Throws when the units cannot be converted; see CanConvertTo.
+        /// </summary>
+        public double ConvertTo(double quantity, UnitOfMeasurement target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            if (!CanConvertTo(target))
+                throw new InvalidOperationException(
+                    "Units of measurement from different sub categories, without a usable Unit factor, or marked deleted cannot be converted.");
+
+            if (ReferenceEquals(this, target))
+                return quantity;
+
+            return quantity * (double)Unit / (double)target.Unit;
+        }
+
+        private static bool IsUsableFactor(float factor)
+        {
+            return factor > 0f && !float.IsInfinity(factor);
+        }
+
     }
 }
